A refresh of the grid that arrives while another refresh is still running is silently thrown away. If the lost call carried new data or followed a display-setting change, the grid keeps showing the older state until something else refreshes it. Refreshes that overlap should still take effect once the running one finishes, with the newest data winning and bursts not causing one rebuild each. Overlapping callers should still return at once, and refreshes the grid triggers on itself should stay ignored. A refresh that ends with no columns must not block every later one.

ProcessUpdate takes _gridUpdateSemaphore with a zero timeout. When the wait fails, acquired is false, exit is true and the method returns without recording what was asked for. The request object goes out of scope, and with it the NewDataList it may have carried. Nothing in the finally block looks for missed work either: it clears UpdatingGrid, repaints column 0 and releases.

That matters because the update is asynchronous. It awaits UpdateDisplayTreeAndMemoryTable, and on one branch SetDefaultDisplayColumnsForType, so the UI thread can probably serve other events while the semaphore is held, and a background caller can arrive at any moment. The orders table reads FilteredDataList to gather its sell orders and writes DisplaySettings.RowHeight, so a lost refresh there is more than a cosmetic delay: the list handed back may be one update behind.

Take a running update, and during it UpdateUnderlyingDataList with [A], then the same call with [A, B], then a display-setting change that asks for a full update. Under the present lines all three find the semaphore taken and return, and the grid ends with whatever the running update brought in. Under the new lines the data slot ends up holding a copy of [A, B], the full slot holds a request with all three reset flags true, and when the running update is done there are two further passes, the full one and then the data one. The list [A] is never built at all, which is right, since it was already out of date.

The obvious alternative is to wait on the semaphore without a timeout. I reject it for two reasons. A burst of ten data updates would cost ten rebuilds where one is enough, and any update that leads back into ProcessUpdate on its own call path and awaits it would wait for itself forever. Remembering the request and letting the current holder carry it out avoids both, and overlapping callers still return at once, as they do now.

I keep two slots, one for data-only requests and one for full requests, and do not fold them into one. A full pass returns early when DisplayColumns is empty, before the memory table step. If a data-only request were folded into such a pass, its rows would be taken in but not put into the table. Kept apart, each request follows the path it would have followed alone, and the data pass comes second, so it is built on whatever columns and grouping the full pass has settled.

Two full requests do combine, by or-ing their reset flags. ProcessUpdate(true, false, false) followed by ProcessUpdate(false, true, false) during a running update is lost entirely today; with the new lines it becomes one pass with ResetDisplayList and ResetDisplayColumns true and ResetMemoryTable false. The newer list wins when there is one. The public overload never supplies a list, so an older list has to survive a newer request that has none. In the other direction, a full request that resets the display list and brings its own list makes a waiting data-only request obsolete, and that one is discarded. Otherwise older data would run second and overwrite newer data.

Ordering drives another decision: every request is parked first, even when the grid is idle, and only then does the caller try the semaphore. If an idle-looking grid let a caller run its own request directly, a fresh list could slip in between two rounds and then be overwritten by an older parked one. Parking first also closes the race at the end of a run. A caller that fails to get the semaphore has already parked, and the holder looks for parked work again after it releases, so one of the two always sees the request.

Self-inflicted refreshes are the dangerous part. An update sets DisplaySettings.UpdatingGrid, and DisplaySettings_PropertyChanged calls ProcessUpdate. If that property raises the change event, which it probably does, the semaphore is what stops the recursion today. Once refused requests are remembered, every pass would park a successor and the grid would never settle. So I need to tell a request made from inside a pass from one that merely overlaps it.

Checking for the property name UpdatingGrid in the handler would cover that one case, but the column and selection helpers may lead back here as well. An AsyncLocal flag set at the top of the pass covers them all. It flows through the awaits of that pass and into any handler called from it, and it disappears when the async method returns, so nothing has to reset it. Events delivered separately by the message loop do not carry it. Work started from a pass and left running can still carry the flag later, so I ignore a flagged request only while the semaphore is actually taken, which is exactly when it is ignored today.

A parked request outlives the call that made it, so it must not hold on to the caller's list. Today the list is read as soon as the semaphore is obtained; a parked one may be read much later, after the caller has refilled the same instance. I copy the list when parking. That is one more pass over the references per update, small next to rebuilding the tree. A null list stays null and goes down the same path as before.

The finally block has a related fault. InvalidateColumn(0) stands before Release, and it throws ArgumentOutOfRangeException when the grid has no columns. The semaphore then stays taken, and every later refresh is refused for good. With parked work this would be worse, since requests would collect with nobody to run them. I call it only when ColumnCount is above zero, and I move Release into a finally of its own around the whole round, so that no failure in a pass can keep the semaphore.

Callers can notice one difference in timing. The call that holds the semaphore also runs what was parked meanwhile, so its task may finish later than before. Between rounds I yield, so that painting and input get a turn during a steady stream of updates. I do so only when something is parked, because an update that completes synchronously today should still complete synchronously when nothing overlaps it. If the control is disposed between passes, the remaining requests are simply given up.

One point still has to be checked: whether DgvUpdateInformation carries anything beyond the data-only flag, the three reset flags and the list. Parking builds a fresh object from those five values, so a further member would have to be copied too. The comments that promise that overlapping calls are dropped or change nothing become false, and I correct them together with the code.

Tests should hold the first update open and then check the outcome of overlapping calls. Two data updates should leave the second list in DataList, and clearing the caller's list after the call must not empty the grid. A data update followed by a full one should end with the new data and refreshed columns. A setting change raised from within a pass must not start another round. Last, a refresh that ends with no columns must leave the grid able to accept the next one.

@@ -2,8 +2,10 @@
  * Shows a generic list of items in a virtual-mode WinForms grid, keeping four structures in step:
  * the raw item list, its filtered copy, a dictionary tree of display rows (leaves and group
  * headers), and a flat memory table whose index is the grid row index read by CellValueNeeded.
- * Every refresh goes through the private ProcessUpdate, which takes a one-slot semaphore without
- * waiting, so a refresh that arrives while another runs is dropped rather than queued. New data is
+ * Every refresh goes through the private ProcessUpdate, which parks the request and then tries a
+ * one-slot semaphore without waiting. A refresh that arrives while another runs stays parked,
+ * combined with others of its kind, and is carried out by the running call once its current pass is
+ * done; only refreshes raised from inside a pass are ignored. New data is
  * diffed against the tree by item ID: vanished rows are detached, new rows get a leaf and any
  * missing group rows built from a '|'-separated group path key, and kept rows move if their path
  * changed. Groups left empty are then pruned upward, and the memory table is filled depth-first in
@@ -34,7 +36,7 @@
 
         public bool UseMinimalContextMenu { get; set; }
         /// <summary>
-        /// Copied into the tmiAutoSelectFirstRow check state at the end of each ProcessUpdate run
+        /// Copied into the tmiAutoSelectFirstRow check state at the end of each full update pass
         /// that gets past its early exits.
         /// </summary>
         public bool AutoSelectFirstRow { get; set; }
@@ -151,9 +153,29 @@
         #region gridUpdateLock
         /// <summary>
         /// Count of one; ProcessUpdate waits on it with a zero timeout, so at most one update runs
-        /// and the rest return at once.
+        /// and the rest return at once, leaving their request parked for the one that runs.
         /// </summary>
         private SemaphoreSlim _gridUpdateSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Guards both parked requests below; held only while they are read or swapped, never
+        /// during an update.
+        /// </summary>
+        private readonly object _parkedGridUpdateLockObject = new object();
+        /// <summary>
+        /// All full requests not yet started, combined into one; null when there are none.
+        /// </summary>
+        private DgvUpdateInformation _parkedFullUpdate = null;
+        /// <summary>
+        /// The newest data-only request not yet started; null when there is none.
+        /// </summary>
+        private DgvUpdateInformation _parkedDataUpdate = null;
+
+        /// <summary>
+        /// True in code called from a running update pass, across its awaits, so that a refresh the
+        /// pass causes itself can be told apart from one that merely overlaps it.
+        /// </summary>
+        private readonly AsyncLocal<bool> _insideGridUpdate = new AsyncLocal<bool>();
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -237,8 +259,8 @@
                 scrollbar.MouseLeave += Scrollbar_MouseLeave;
             }
 
-            // Every display-setting change starts a full ProcessUpdate with all three reset flags
-            // set.
+            // Every display-setting change requests a full ProcessUpdate with all three reset flags
+            // set; changes made by an update pass itself are ignored there.
             DisplaySettings.PropertyChanged += DisplaySettings_PropertyChanged;
         }
 
@@ -290,8 +312,9 @@
         }
 
         /// <summary>
-        /// async void event handler: ProcessUpdate catches and logs its own errors, and if another
-        /// update holds the semaphore this call just returns.
+        /// async void event handler: ProcessUpdate catches and logs its own errors. If another
+        /// update holds the semaphore this call returns at once and the running update picks the
+        /// request up, unless that update raised the change itself.
         /// </summary>
         private async void DisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -501,7 +524,9 @@
 
         /// <summary>
         /// Takes the data-only path of ProcessUpdate: replaces the data and rebuilds the tree and
-        /// memory table, but skips the column reset and first-row selection.
+        /// memory table, but skips the column reset and first-row selection. The list is copied
+        /// before this call first yields, so the caller may reuse it; of several lists that arrive
+        /// during one running update only the newest is shown.
         /// </summary>
         internal async Task UpdateUnderlyingDataList(List<T> displayList)
         {
@@ -514,7 +539,8 @@
 
         /// <summary>
         /// Each flag maps to one DgvUpdateInformation reset field; with the defaults, data, columns
-        /// and memory table are all rebuilt.
+        /// and memory table are all rebuilt. Calls that overlap a running update are combined into
+        /// one later pass that resets everything any of them asked for.
         /// </summary>
         public async Task ProcessUpdate(
             bool updateDisplayList = true,
@@ -530,13 +556,13 @@
         }
 
         /// <summary>
-        /// Any return inside the try still passes through the finally, which clears UpdatingGrid,
-        /// repaints column 0 and releases the semaphore, but only when this call acquired it. A
-        /// call that found the semaphore taken changes nothing.
+        /// Parks the request, then runs parked requests for as long as there are any and the
+        /// semaphore is free. The request is parked before the semaphore is tried, and the holder
+        /// looks again after releasing it, so no request is left behind by a call that found the
+        /// semaphore taken.
         /// </summary>
         private async Task ProcessUpdate(DgvUpdateInformation dgvUpdateInformation)
         {
-            bool acquired = false;
             try
             {
                 if (Disposing || IsDisposed)
@@ -544,14 +570,137 @@
                     return;
                 }
 
-                acquired = await _gridUpdateSemaphore.WaitAsync(0);
-                bool exit = !acquired;
-
-                if (exit)
+                // A refresh caused by the running pass itself, e.g. through a display-setting
+                // change, would park a successor on every pass and never settle.
+                if (_insideGridUpdate.Value && _gridUpdateSemaphore.CurrentCount == 0)
                 {
                     return;
                 }
 
+                ParkGridUpdate(dgvUpdateInformation);
+
+                while (HasParkedGridUpdates() && await _gridUpdateSemaphore.WaitAsync(0))
+                {
+                    try
+                    {
+                        foreach (var update in TakeParkedGridUpdates())
+                        {
+                            if (Disposing || IsDisposed)
+                            {
+                                return;
+                            }
+
+                            await RunGridUpdate(update);
+                        }
+                    }
+                    finally
+                    {
+                        _gridUpdateSemaphore.Release();
+                    }
+
+                    if (HasParkedGridUpdates())
+                    {
+                        // Gives painting and input a turn before the next round.
+                        await Task.Yield();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a request until a pass can take it. Lists are copied, since the caller may change
+        /// its own list before the pass starts.
+        /// </summary>
+        private void ParkGridUpdate(DgvUpdateInformation update)
+        {
+            lock (_parkedGridUpdateLockObject)
+            {
+                if (update.OnlyUpdateData)
+                {
+                    _parkedDataUpdate = new DgvUpdateInformation()
+                    {
+                        OnlyUpdateData = true,
+                        NewDataList = update.NewDataList?.ToList()
+                    };
+                    return;
+                }
+
+                _parkedFullUpdate = CombineFullUpdates(_parkedFullUpdate, update);
+
+                // The data-only pass runs after the full one, so an older list left there would
+                // overwrite the newer list this request brings.
+                if (update.ResetDisplayList && update.NewDataList != null)
+                {
+                    _parkedDataUpdate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets whatever either request resets. The newer list wins, but a newer request without
+        /// a list keeps the older one. The older request may be null.
+        /// </summary>
+        private static DgvUpdateInformation CombineFullUpdates(DgvUpdateInformation older, DgvUpdateInformation newer)
+        {
+            return new DgvUpdateInformation()
+            {
+                ResetDisplayList = newer.ResetDisplayList || older?.ResetDisplayList == true,
+                ResetDisplayColumns = newer.ResetDisplayColumns || older?.ResetDisplayColumns == true,
+                ResetMemoryTable = newer.ResetMemoryTable || older?.ResetMemoryTable == true,
+                NewDataList = newer.NewDataList?.ToList() ?? older?.NewDataList
+            };
+        }
+
+        private bool HasParkedGridUpdates()
+        {
+            lock (_parkedGridUpdateLockObject)
+            {
+                return _parkedFullUpdate != null || _parkedDataUpdate != null;
+            }
+        }
+
+        /// <summary>
+        /// Empties both slots and returns their requests in running order: the full one first, so
+        /// the data-only one is built on the columns and grouping it leaves.
+        /// </summary>
+        private List<DgvUpdateInformation> TakeParkedGridUpdates()
+        {
+            var updates = new List<DgvUpdateInformation>();
+
+            lock (_parkedGridUpdateLockObject)
+            {
+                if (_parkedFullUpdate != null)
+                {
+                    updates.Add(_parkedFullUpdate);
+                }
+
+                if (_parkedDataUpdate != null)
+                {
+                    updates.Add(_parkedDataUpdate);
+                }
+
+                _parkedFullUpdate = null;
+                _parkedDataUpdate = null;
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// One update pass; the caller holds the semaphore. Any return inside the try still passes
+        /// through the finally, which clears UpdatingGrid and repaints column 0 if there is one.
+        /// </summary>
+        private async Task RunGridUpdate(DgvUpdateInformation dgvUpdateInformation)
+        {
+            // Needs no reset: a value set in an async method does not flow back to its caller.
+            _insideGridUpdate.Value = true;
+
+            try
+            {
                 DisplaySettings.UpdatingGrid = true;
                 // Row headers are turned off in the constructor; their width is also zeroed on
                 // every update.
@@ -582,7 +731,8 @@
                     SetGroupAndSortByColumns();
 
                     // With no display columns, default columns for T are set and the method
-                    // returns before the memory table and selection steps.
+                    // returns before the memory table and selection steps. A data-only request
+                    // parked alongside still fills the memory table in its own pass.
                     if (DisplayColumns.Count == 0)
                     {
                         await SetDefaultDisplayColumnsForType(_dataList.GetType().GenericTypeArguments[0]);
@@ -611,12 +761,12 @@
             }
             finally
             {
-                if (acquired)
-                {
-                    DisplaySettings.UpdatingGrid = false;
-
+                DisplaySettings.UpdatingGrid = false;
+
+                // InvalidateColumn throws for an index the grid does not have.
+                if (this.ColumnCount > 0)
+                {
                     this.InvalidateColumn(0);
-                    _gridUpdateSemaphore.Release();
                 }
             }
         }
